Turning on the web inspector only works when the panel's native handle is itself the web view. If Eto hands back a container view that holds the WKWebView among its subviews, the launch log reports "unavailable … has no setInspectable:; macOS before 13.3?". That blames the macOS version when the real cause is where the web view sits. The inspector should be found and enabled inside such a container too. The log should say which view was enabled when it is not the top-level one. It should also report a failure when the setting does not actually take effect.

Today `Enable` resolves a native pointer through `NativeHandle`. It asks that one object, via `respondsToSelector:`, whether it understands `setInspectable:`. If it does, it sends the message with `SetBool` and returns "on". If it does not, it returns the "unavailable (… has no setInspectable:; macOS before 13.3?)" text with the class name. The check is there for a good reason: sending an unknown selector raises an Objective-C exception that the managed `catch` cannot see. But the check is made on exactly one object. `NativeHandle` already admits that the control's `Handle` may be the pointer itself or something wrapping it, so the shape of what comes back is not fixed. An NSView container is a plausible shape here, with the WKWebView one or two levels down. In that case the answer is "no" even on a current macOS, and the hint about 13.3 misleads.

I want to search the view hierarchy below the handle. The search asks each view the same `respondsToSelector:` question and descends through `subviews` when the answer is no. The first view that answers yes becomes the target. This keeps the safety property intact: nothing is ever sent `setInspectable:` without first confirming it responds. The alternative the code hints at is to dig deeper in managed reflection, for example more rounds of `Handle` lookups in `NativeHandle`. That only follows Eto's wrapper objects, not the native view tree, so it would not reach a web view that is a subview of an NSView. Walking `subviews` works on whatever native object we land on.

To do that I need three more `objc_msgSend` shapes, in keeping with the file's rule that each binding fixes one argument layout. One takes no arguments and returns an object (`subviews`). One returns an NSUInteger (`count`). One takes an NSUInteger and returns an object (`objectAtIndex:`). I will use `nuint` for NSUInteger so the width matches on 64-bit. A fourth binding returns a one-byte BOOL with no argument, so `isInspectable` can be read back. Before calling `subviews` I will ask `respondsToSelector:` for it too, since not every object the search reaches is guaranteed to be an NSView. The search is bounded by a small constant depth, `MaxDepth` of 4. The native view is depth 0 and is always asked. A view only has its children searched while its depth is below the limit, so views down to depth 4 are asked. A deep or unusual hierarchy therefore cannot turn a launch log call into a long traversal. Messaging a nil pointer in Objective-C returns zero, so a nil array or element simply yields no match rather than a crash.

Reading the flag back after setting it matters because the method returning is not proof the property changed. If `isInspectable` is still false, `Enable` will return a "failed: … ignored setInspectable:" text naming the class. That fits the existing "failed:" prefix used by the exception path. The target at that point is known to respond to `setInspectable:`, so it is a web view that also has the `isInspectable` getter, and asking for it is safe.

The results a caller sees change only where the task asks. When the handle itself is the web view, the target equals `native` and the result is still plain "on". When the web view was found below it, the result becomes "on (ChildClass inside TopClass)". That way the log shows the container case happened. When nothing in the tree responds, the unavailable message keeps its exact current wording with the top-level class name. The caller only concatenates the returned text after "opened, inspector ", so a longer string is harmless there.

Take two examples. First, suppose the handle is a WKWebView on macOS 14. The old lines return "on". The new lines find the view at depth 0, set it, read `isInspectable` as true and return "on", so nothing changes. Second, suppose the handle is a plain NSView with a WKWebView as its only subview. The old lines return "unavailable (NSView has no setInspectable:; macOS before 13.3?)". The new lines ask the NSView, get no, fetch its `subviews`, and ask the child, which says yes. They enable it and return "on (WKWebView inside NSView)", with the child's actual runtime class name in place of WKWebView.

On macOS before 13.3 no view anywhere responds. The search then returns Zero after at most the bounded walk, and the old unavailable text comes back unchanged. The non-macOS early return and the `try`/`catch` stay as they are, so any marshalling surprise in the new calls still lands in "failed: {message}".

A few comments need adjusting. The class summary says "two calls", which will no longer be true once the runtime is also used for traversal and read-back. The comment above the check should say each view is asked and explain why subviews are searched. I will factor the repeated `PtrToStringUTF8(object_getClassName(…))` into a small class-name helper, since it is now needed in three messages.

Testing this means running on macOS, since it binds libobjc directly. A test should pin down four things. A bare WKWebView yields "on". An NSView holding a WKWebView yields the "on (… inside NSView)" form and leaves the child inspectable. An NSView with no web view below it yields the unchanged unavailable text. A web view nested deeper than the limit is not reached. Off macOS the result must remain "WebView2 default" without libobjc ever loading.

@@ -4,10 +4,14 @@
 namespace brireVik.Rhino;
 
 /// <summary>Turns on the macOS WKWebView inspector for the panel web view. This binds the
-/// Objective-C runtime directly: two calls, macOS-only.</summary>
+/// Objective-C runtime directly, macOS-only; the views below the native handle are searched
+/// for the one that accepts setInspectable:.</summary>
 internal static class WebInspector
 {
     const string ObjC = "/usr/lib/libobjc.dylib";
+
+    /// <summary>How many levels of subviews below the native view are searched.</summary>
+    const int MaxDepth = 4;
 
     [DllImport(ObjC)]
     static extern IntPtr sel_registerName(string name);
@@ -29,6 +33,23 @@
         IntPtr selector,
         [MarshalAs(UnmanagedType.I1)] bool value);
 
+    /// <summary>objc_msgSend typed for isInspectable, returning a one-byte BOOL.</summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    static extern bool GetBool(IntPtr receiver, IntPtr selector);
+
+    /// <summary>objc_msgSend typed for subviews, taking nothing and returning an object.</summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    static extern IntPtr SendPtr(IntPtr receiver, IntPtr selector);
+
+    /// <summary>objc_msgSend typed for count, returning an NSUInteger.</summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    static extern nuint SendCount(IntPtr receiver, IntPtr selector);
+
+    /// <summary>objc_msgSend typed for objectAtIndex:, taking an NSUInteger.</summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    static extern IntPtr SendPtrIndex(IntPtr receiver, IntPtr selector, nuint index);
+
     /// <summary>Returns the state for the launch log: "on", or why it could not be
     /// enabled.</summary>
     public static string Enable(Eto.Forms.WebView web)
@@ -49,21 +70,63 @@
 
             IntPtr selector = sel_registerName("setInspectable:");
             // Sending setInspectable: to a view that lacks it would raise an Objective-C exception
-            // rather than a managed one, so the view is asked first.
-            if (!RespondsToSelector(native, sel_registerName("respondsToSelector:"), selector))
+            // rather than a managed one, so each view is asked first. The handle may be a
+            // container whose WKWebView sits among its subviews, so those are searched as well.
+            IntPtr target = FindInspectable(native, selector, 0);
+            if (target == IntPtr.Zero)
             {
-                var name = Marshal.PtrToStringUTF8(object_getClassName(native));
+                var name = ClassName(native);
                 return $"unavailable ({name} has no setInspectable:; macOS before 13.3?)";
             }
 
-            SetBool(native, selector, true);
-            return "on";
+            SetBool(target, selector, true);
+            if (!GetBool(target, sel_registerName("isInspectable")))
+            {
+                return $"failed: {ClassName(target)} ignored setInspectable:";
+            }
+
+            return target == native ? "on" : $"on ({ClassName(target)} inside {ClassName(native)})";
         }
         catch (Exception exception)
         {
             return $"failed: {exception.Message}";
         }
     }
+
+    /// <summary>The first view, the given one and then its subviews depth-first, that responds
+    /// to the selector; Zero when none does within MaxDepth levels.</summary>
+    static IntPtr FindInspectable(IntPtr view, IntPtr selector, int depth)
+    {
+        IntPtr responds = sel_registerName("respondsToSelector:");
+        if (RespondsToSelector(view, responds, selector))
+        {
+            return view;
+        }
+
+        IntPtr subviewsSelector = sel_registerName("subviews");
+        if (depth >= MaxDepth || !RespondsToSelector(view, responds, subviewsSelector))
+        {
+            return IntPtr.Zero;
+        }
+
+        // Messaging nil answers zero, so a missing array or element simply matches nothing.
+        IntPtr subviews = SendPtr(view, subviewsSelector);
+        nuint count = SendCount(subviews, sel_registerName("count"));
+        IntPtr objectAtIndex = sel_registerName("objectAtIndex:");
+        for (nuint index = 0; index < count; index++)
+        {
+            IntPtr found = FindInspectable(SendPtrIndex(subviews, objectAtIndex, index), selector, depth + 1);
+            if (found != IntPtr.Zero)
+            {
+                return found;
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    static string? ClassName(IntPtr instance) =>
+        Marshal.PtrToStringUTF8(object_getClassName(instance));
 
     /// <summary>The control's reflected Handle; when that is an object rather than a
     /// pointer, that object's own reflected Handle is the fallback.</summary>
